When an item in a shared ribbon list cannot be cloned, the synced copies of that list end up shorter than the source. Later insertions still use the source position, so new items can land in the wrong order in a copy, or the insertion can fail past the copy's end. New items should keep their order relative to their neighbours in every copy.

When an item goes into a list whose owner is shared, InsertItemInClones visits each other synced owner, clones the item and passes the clone to InsertDirect with the same index that was used in the source. Both branches, the one for item owners and the one for group owners, do this. The same code accepts that Clone may return null, in which case that copy simply gets nothing. From then on the copy is one item short, yet the next insertion still assumes that positions match. That assumption is the cause of the problem.

Take a source list A, B, C where B has no clone, so a copy holds A, C. Inserting D at index 2 makes the source A, B, D, C, but the copy receives its clone at index 2 as well and becomes A, C, D. Appending D at index 3 instead asks the copy, which has two items, to insert at 3. That is beyond its end, and a list normally rejects it with an out-of-range exception, at a point where the source probably already holds the new item. With the position worked out per copy, the first case finds that B is absent, finds A at 0 and inserts at 1, giving A, D, C. The second finds C at 1 and inserts at 2, giving A, C, D.

Clamping the index to the copy's count would be shorter, but it only removes the exception: the first example would still come out as A, C, D. Walking back from the new item to the nearest predecessor that the copy also contains solves both cases. The lookup goes through IndexOf, which matches clones only if item equality treats them as equal to their source. Removal from clones probably leans on the same property, but I still have to check it.

Because of that dependency I want the lookup to run only when it is needed. By the time clones are made, the new item is probably already counted in the source, so a copy in step has exactly one item fewer. Any copy with at least that many items keeps using the index as it is, and ordinary insertions behave as they do today. If no predecessor exists in a shorter copy, the clone goes first, which is right because everything the copy does hold comes later in the source. Index 0 ends up there too.

Both branches need the same calculation, so it belongs in one private method, and the comment that promises a clone at the same index has to change. Clones that come back null are still skipped; the copy stays short, but its order stays sound. A test should use an item type whose Clone returns null, then insert in the middle, at the front and at the end, checking the order in the copy for both an item owner and a group owner. It should also confirm that copies in step receive the clone at the source index.

@@ -669,12 +669,13 @@
 					RibbonItem ritem = (RibbonItem)syncElement.RibbonItem;
 					if ((object)ritem != rowner)
 					{
-						// Each synced owner gets its own clone at the same index. A null clone
-						// leaves that copy one item short.
+						// Each synced owner gets its own clone at the matching position. A null
+						// clone leaves that copy one item short, so its indexes can differ later.
 						RibbonItem newItem = item.Clone();
 						if (newItem != null)
 						{
-							ritem.GetItems(ListType).InsertDirect(index, newItem);
+							RibbonItemCollectionBase itms = ritem.GetItems(ListType);
+							itms.InsertDirect(GetInsertIndexInCopy(itms, index), newItem);
 						}
 					}
 				}
@@ -692,12 +693,38 @@
 							RibbonItem newItem = item.Clone();
 							if (newItem != null)
 							{
-								group.Items.InsertDirect(index, newItem);
+								RibbonItemCollectionBase itms = group.Items;
+								itms.InsertDirect(GetInsertIndexInCopy(itms, index), newItem);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the position in a synced copy of this list that matches the item
+		/// just inserted into this list at the specified index.
+		/// </summary>
+		private int GetInsertIndexInCopy(RibbonItemCollectionBase copy, int index)
+		{
+			// The new item is already in this list, so a copy in step has one item fewer.
+			if (copy.Count >= Count - 1)
+			{
+				return index;
+			}
+			// The copy lacks some items. Place the clone right after the nearest preceding item
+			// that the copy does have, or first if it has none of them.
+			ArrayList list = InnerList;
+			for (int previous = index - 1; previous >= 0; previous--)
+			{
+				int copyIndex = copy.IndexOf((RibbonItem)list[previous]);
+				if (copyIndex >= 0)
+				{
+					return copyIndex + 1;
+				}
+			}
+			return 0;
 		}
 
 		private void RemoveItemFromClones(RibbonItem item)
